When the purchase panel is filled for a free lot (a gift, or a price of zero or less) that also has a positive discount, the discount mark is switched on and its label gets the percentage, and a few lines later it is switched off again. A free lot should never show the discount mark at all, and nothing on the panel should be turned on and then off within one refresh. Decide whether the lot is free and affordable first, and set the price, the buttons and the discount mark once from that decision.

Today `Change` works through the panel in a fixed order: atlas and sprite name, icon tweens, the special mark, the discount mark, and only then the free-or-paid decision with its text, price and buttons. The discount block runs before anything knows whether the lot is free. It checks only `lot.lotdiscount <= 0`, so a positive discount activates `offersprite` and writes "N%" into `offerlabel`. Afterwards the branch on `lot.lotprice <= 0 || lot.lotType == LotType.gift` calls `offersprite.SetActive(false)` to undo it. The comment above that branch even admits it: the discount sprite turned on above is hidden again.

The final state for a free lot is therefore correct, but it is reached by a detour. With NGUI, activating a widget's GameObject runs `OnEnable` on everything under it. That registers widgets with their panel, starts any tween or play-on-enable component on the discount mark, and then `OnDisable` runs right after. The label text is also overwritten with a discount that belongs to a mark the player must never see. The real flaw is the ordering: the decision that controls the discount mark is made after the mark has already been set.

Here is an example. Take a gift lot with `lotprice` 50 and `lotdiscount` 20. The present lines set `offersprite` active, `offerlabel` to "20%", and then, inside the free branch, set `offersprite` inactive and show "Receive a free …?". A lot with `lotprice` 0 and `lotdiscount` 10 goes the same way: on, "10%", off. Under the new lines both lots evaluate `free` as true before the discount block. `offersprite.SetActive(false)` is the only call made on that object, and `offerlabel` is not written at all.

I want the free decision computed once, right after `lot` is taken from `parent`, as a local `free` with exactly the present condition: `lot.lotprice <= 0 || lot.lotType == LotType.gift`. Next to it goes `affordable`, which is `free || UNI_PlayerState.Instance.acorns >= lot.lotprice`. The short-circuit matters here. Today the free branch never reads the player's acorns, and with `free ||` in front the new code still skips that read for free lots. For paid lots the comparison is the same `>=` against the undiscounted `lotprice` as now, so affordability does not move by a single acorn.

I could fix only the discount block and leave the rest alone. It would be tempting to add `free ||` to the discount condition and delete the one `offersprite.SetActive(false)` line. That removes the flash, but it leaves the method deciding free-ness in one place and using it in another, with the same condition spelled out twice. The duplicated button block would also still be spread over three arms. Once `free` and `affordable` exist, the price visibility and the four buttons follow directly from them. So I set each of them exactly once after the text is chosen. This serves the same goal: every element of the panel receives one state per refresh, taken from a decision made before it is touched.

Concretely, the if/else that remains only picks the two strings. For a free lot it is "Receive a free " + name + "?" with an empty price text. Otherwise it is "You want to buy a " + name + "?" with `string.Empty + lot.lotprice`. After the if/else, `price.SetActive(!free)`, `btn_ok.SetActive(affordable)`, `btn_no.SetActive(true)`, `btn_back.SetActive(false)` and `btn_buycoin.SetActive(!affordable)` cover all three current cases. Free gives ok and no visible, back, buy-coin and price hidden. Paid and affordable gives ok, no and price visible, back and buy-coin hidden. Paid without enough acorns gives no, buy-coin and price visible, ok and back hidden. These match the present three arms one for one.

I also considered the other way round: moving the discount block below the free/paid branch instead of introducing locals. That would also stop the flash. But the branch would still have to know about the discount mark, and the order in which the panel is assembled would change in a less readable way. Computing the state up front keeps the existing top-to-bottom flow (icon, marks, text, visibility) and removes the cross-block dependency.

There are a few edge cases. A gift with a positive price stays free, because the gift test is kept in `free`. A negative price stays free, because `<= 0` is unchanged. A paid lot with a positive discount still gets `offersprite` active and the "N%" text, since `free` is false and the `lotdiscount <= 0` test is unchanged. The special mark is not involved and keeps its own check on `lotSubType`. `offerlabel` keeps whatever text it had from an earlier lot when a free lot hides the mark. That is harmless, because its parent sprite is inactive and the text is rewritten the next time a discounted paid lot is shown.

Two comments become false and need mending. The one above the free branch describes the hide-again behaviour that no longer exists, so its content moves to the definition of `free`, stating that a free lot never shows the discount mark whatever its `lotdiscount`. The comment about the buy-coin button replacing the confirm button while the decline button stays moves to the single block that now sets the buttons, and it also notes that a free lot shows no price.

Existing expectations should still hold. For a paid lot such as "Bow" that the player cannot afford, the label reads "You want to buy a Bow?". Price, special mark, decline and buy-coin are visible, and confirm, back and the discount mark are hidden. For a discounted paid lot the offer label reads "20%" with confirm and decline visible. Both follow from the new assignments with the same values as before. A test should also pin down the case that motivated this: a free lot with a positive discount ends with `offersprite` inactive. Ideally it should also check that `offerlabel` keeps the text it had before `Change` was called, which proves the mark was never filled in.

Nothing outside `Change` is touched. The public fields keep their names and types, and the method signature stays the same. The only difference a caller could observe is in the free-with-discount case, where `offerlabel.text` is no longer overwritten and the discount mark never becomes active, even briefly.

@@ -24,6 +24,11 @@
         if (parent != null) {
             lot = parent.lot;
         }
+
+        // A gift, or a price of zero or less, counts as free; a free lot never shows the discount
+        // mark, whatever its lotdiscount says, and needs no acorns.
+        bool free = lot.lotprice <= 0 || lot.lotType == LotType.gift;
+        bool affordable = free || UNI_PlayerState.Instance.acorns >= lot.lotprice;
 
         // Hats, glasses and necklaces use iconsAtlas; loot, prerecvisits and forest_shop use
         // iconsCollectionAtlas; every other type uses interfaceAtlas.
@@ -58,46 +63,28 @@
             specialsprite.SetActive(true);
 
         }
-        if (lot.lotdiscount <= 0) {
+        if (free || lot.lotdiscount <= 0) {
             offersprite.SetActive(false);
         } else {
             offersprite.SetActive(true);
             offerlabel.GetComponent<UILabel>().text = lot.lotdiscount.ToString() + "%";
         }
 
-        // A gift, or a price of zero or less, counts as free; the discount sprite turned on above
-        // is hidden again here even when lotdiscount is positive.
-        if (lot.lotprice <= 0 || lot.lotType == LotType.gift) {
+        if (free) {
             label.GetComponent<UILabel>().text = "Receive a free " + lot.lotName + "?";
             price.GetComponent<UILabel>().text = string.Empty;
-            price.SetActive(false);
-            offersprite.SetActive(false);
-            btn_ok.SetActive(true);
-            btn_no.SetActive(true);
-            btn_back.SetActive(false);
-            btn_buycoin.SetActive(false);
         } else {
-
             label.GetComponent<UILabel>().text = "You want to buy a " + lot.lotName + "?";
             price.GetComponent<UILabel>().text = string.Empty + lot.lotprice;
+        }
 
-            // With too few acorns, the confirm button is replaced by the buy-coin button, while
-            // the decline button stays.
-            if (UNI_PlayerState.Instance.acorns >= lot.lotprice) {
-                btn_ok.SetActive(true);
-                btn_no.SetActive(true);
-                btn_back.SetActive(false);
-                btn_buycoin.SetActive(false);
-            } else {
-                btn_ok.SetActive(false);
-                btn_no.SetActive(true);
-                btn_back.SetActive(false);
-                btn_buycoin.SetActive(true);
-            }
-            price.SetActive(true);
-
-
-        }
+        // A free lot shows no price. With too few acorns, the confirm button is replaced by the
+        // buy-coin button, while the decline button stays.
+        price.SetActive(!free);
+        btn_ok.SetActive(affordable);
+        btn_no.SetActive(true);
+        btn_back.SetActive(false);
+        btn_buycoin.SetActive(!affordable);
     }
 
 }
